Route registration in the proxy device is written out several times over. When a site connects, four near-identical loops walk its static, excluded, dynamic and dynamic-excluded routes. Each loop repeats the same IPv4/IPv6 family check and differs only in which native call it makes and the label it logs. The four public add/remove route wrappers also repeat the same split-check-log-call body. Any change to the family rule or the route format has to be made in eight spots at once. I want this consolidated so each rule lives in one place, with behaviour, log texts and the public route methods unchanged.

When `ConnectSite` gets `VpnErrorCode.None` back from `site.Connect`, it registers the gateway natively and stores the site in `_vpnProxySites`. It then runs four `foreach` loops over `site.Routes`, `site.ExcludedRoutes`, `site.DynamicRoutes` and `site.DynamicExcludedRoutes`. Every loop body is the same. It splits the route on '/', looks for a ':' in the address part, and checks that the site has the matching address: `Ip4` for no colon, `Ip6` for a colon. If so, it calls `AddSiteRoute` or `AddSiteExcludedRoute` with `site.ProxySiteId` and logs a debug line. The four loops differ only in the collection, whether the route is excluded, and the label: "Static route", "Excluded route", "Dynamic route" or "Dynamic excluded route".

The four public methods `AddSiteRoute`, `AddSiteExcludedRoute`, `RemoveSiteRoute` and `RemoveSiteExcludedRoute` repeat a similar pattern. Each guards on `_proxyPtr != nint.Zero`, splits the route on '/', writes one debug line, and calls one of the native route functions with `parts[0]`, `parts[1]` and the site id. They differ only in the native function and the wording of the log message.

The cost is maintenance, not a present bug. The family test is the compound condition `parts[0].IndexOf(':') == -1 && site.Ip4 != null || parts[0].IndexOf(':') != -1 && site.Ip6 != null`, pasted four times. A future change could easily touch three of the copies and miss the fourth. Examples are a new route syntax or a change in how a site with only one family is treated. The routes would then be filtered differently depending on which list they came from. The same goes for the route format the wrappers assume, address before the slash and prefix after it, which is parsed in four separate methods.

For `ConnectSite` I want one private helper. It takes the site, the route collection, a flag saying whether the routes are excluded, and the label for the debug line. It loops the collection, skips routes whose family the site cannot serve, dispatches to `AddSiteRoute` or `AddSiteExcludedRoute` by the flag, and logs "Site '" + name + "' " + label + ": " + route. The call order stays the same as today: registration first, then the debug line. The success branch of `ConnectSite` shrinks to four calls, in the same order as the current loops, followed by the existing `return`.

The family check moves into its own small static predicate. It looks at the address part of the route and answers whether the site holds an address of that family. I write it as a choice on whether the address contains a colon: require `Ip6` if it does, `Ip4` otherwise. That is the same boolean as the current disjunction, because exactly one of the two colon tests is true for any string. So the expression reduces to the `Ip4` check when there is no colon and to the `Ip6` check when there is one.

Two examples make the filtering concrete. Take a site with `Ip4` "10.1.2.3" and `Ip6` null. A static route "10.0.0.0/8" has no colon, so the current loop calls `AddSiteRoute(id, "10.0.0.0/8")` and logs "Site 'A' Static route: 10.0.0.0/8". The helper does exactly the same. An excluded route "fd00::/64" on the same site has a colon and `Ip6` is null, so today it is skipped silently. With the predicate it is skipped silently as well. Flip the site to `Ip4` null and `Ip6` "fd00::5", and the results reverse in both versions.

For the wrappers I considered a private delegate type matching the native signature, with method group references to the native functions. I do not want that. The return types of the native route functions are declared elsewhere, and a delegate type would have to match them exactly. Instead, the shared helper takes the route, the already formatted log text, and an `Action<string, string>` that receives the address and prefix. Each public wrapper passes a lambda that closes over `_proxyPtr` and `siteId` and calls its native function. An expression lambda that calls a method converts to `Action` whatever that method returns, so nothing depends on the native return types. `System` is already imported, so `Action` needs no new import.

The public wrappers keep their names, parameters and visibility. The site class calls all four with `(ProxySiteId, route)` when entitlements change routes at runtime, and those calls must keep compiling and behaving the same. They also get no family filtering. Only the connect-time registration has ever filtered, and I keep it that way. Moving the filter into the wrappers would change what runtime route updates do, which is not what this cleanup is for.

The log texts stay character for character: "Adding route {route} through site {siteId}", "Adding Excluded route ...", "Removing route {route} from site {siteId}" and "Removing Excluded route ...". The only difference is that each wrapper now builds its interpolated string before the `_proxyPtr` guard, rather than inside it. That costs a string allocation when the pointer is zero. In practice the pointer is set once in the constructor and never cleared, so it does not matter. Nothing observable changes, because the message is written only when the guard passes.

I also check the behaviour on malformed input. A route without a '/' currently makes `parts[1]` throw `IndexOutOfRangeException`. That happens after the debug line is written, because `parts[1]` is evaluated as an argument to the native call. In the helper, the debug line is written first and `parts[1]` is evaluated when the action is invoked, so the exception comes at the same point with the same type. In `ConnectSite` the predicate reads only the first element of the split, exactly as the loops do, so a slash-less IPv4-looking route still passes the filter and then throws inside `AddSiteRoute`, as before.

For the collection parameter of the registration helper I take `IEnumerable<string>`. The four route properties are probably lists or arrays of strings; the loops iterate them with `foreach` and call `Split` on each element. Either way they convert implicitly. `System.Collections.Generic` is already imported for the dictionary and list fields.

A test should pin the connect-time filtering for a dual-stack site, an IPv4-only site and an IPv6-only site. It should cover both plain and excluded routes, and assert which native add function receives which address and prefix. It should also check that the label in each debug line matches the list the route came from. For the wrappers, a test that the removal calls still reach the native delete functions with the split address and prefix would catch a mixed-up lambda. Two of the lambdas sit close together and differ only in the function name, which makes that mistake easy.

Nothing else in the file has to change. The comment about adding the site to the map only after native registration still holds. `ProxySiteId` is read by the helper after it is assigned, just as the loops read it.

@@ -828,49 +828,10 @@
                     }
 
                     Log.Info("Registering routes for '" + site.Name + "'");
-                    foreach (var route in site.Routes)
-                    {
-                        var parts = route.Split('/');
-                        if (parts[0].IndexOf(':') == -1 && site.Ip4 != null ||
-                            parts[0].IndexOf(':') != -1 && site.Ip6 != null)
-                        {
-                            AddSiteRoute(site.ProxySiteId, route);
-                            Log.Debug("Site '" + site.Name + "' Static route: " + route);
-                        }
-                    }
-
-                    foreach (var route in site.ExcludedRoutes)
-                    {
-                        var parts = route.Split('/');
-                        if (parts[0].IndexOf(':') == -1 && site.Ip4 != null ||
-                            parts[0].IndexOf(':') != -1 && site.Ip6 != null)
-                        {
-                            AddSiteExcludedRoute(site.ProxySiteId, route);
-                            Log.Debug("Site '" + site.Name + "' Excluded route: " + route);
-                        }
-                    }
-
-                    foreach (var route in site.DynamicRoutes)
-                    {
-                        var parts = route.Split('/');
-                        if (parts[0].IndexOf(':') == -1 && site.Ip4 != null ||
-                            parts[0].IndexOf(':') != -1 && site.Ip6 != null)
-                        {
-                            AddSiteRoute(site.ProxySiteId, route);
-                            Log.Debug("Site '" + site.Name + "' Dynamic route: " + route);
-                        }
-                    }
-
-                    foreach (var route in site.DynamicExcludedRoutes)
-                    {
-                        var parts = route.Split('/');
-                        if (parts[0].IndexOf(':') == -1 && site.Ip4 != null ||
-                            parts[0].IndexOf(':') != -1 && site.Ip6 != null)
-                        {
-                            AddSiteExcludedRoute(site.ProxySiteId, route);
-                            Log.Debug("Site '" + site.Name + "' Dynamic excluded route: " + route);
-                        }
-                    }
+                    RegisterSiteRoutes(site, site.Routes, false, "Static route");
+                    RegisterSiteRoutes(site, site.ExcludedRoutes, true, "Excluded route");
+                    RegisterSiteRoutes(site, site.DynamicRoutes, false, "Dynamic route");
+                    RegisterSiteRoutes(site, site.DynamicExcludedRoutes, true, "Dynamic excluded route");
                     return;
                 }
                 
@@ -892,44 +853,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers the routes of a freshly connected site. Routes of an address family the site
+        /// has no address for are skipped.
+        /// </summary>
+        private void RegisterSiteRoutes(VpnProxySite site, IEnumerable<string> routes, bool excluded, string kind)
+        {
+            foreach (var route in routes)
+            {
+                if (!SiteSupportsRoute(site, route))
+                    continue;
+
+                if (excluded)
+                    AddSiteExcludedRoute(site.ProxySiteId, route);
+                else
+                    AddSiteRoute(site.ProxySiteId, route);
+                Log.Debug("Site '" + site.Name + "' " + kind + ": " + route);
+            }
+        }
+
+        /// <summary>
+        /// An address containing ':' is IPv6 and needs Ip6, anything else needs Ip4.
+        /// </summary>
+        private static bool SiteSupportsRoute(VpnProxySite site, string route)
+        {
+            bool isIp6 = route.Split('/')[0].IndexOf(':') != -1;
+            return isIp6 ? site.Ip6 != null : site.Ip4 != null;
+        }
+
+        /// <summary>
+        /// Splits "address/prefix" and hands both parts to the native call.
+        /// </summary>
+        private void ApplySiteRoute(string route, string description, Action<string, string> nativeCall)
+        {
+            if (_proxyPtr != nint.Zero)
+            {
+                var parts = route.Split('/');
+                Log.Debug(description);
+                nativeCall(parts[0], parts[1]);
+            }
+        }
+
         public void AddSiteRoute(long siteId, string route)
         {
-            if (_proxyPtr != nint.Zero)
-            {
-                var parts = route.Split('/');
-                Log.Debug($"Adding route {route} through site {siteId}");
-                SdpProxyWrapper.sdp_proxy_add_route(_proxyPtr, parts[0], parts[1], siteId);
-            }
+            ApplySiteRoute(route, $"Adding route {route} through site {siteId}",
+                (address, prefix) => SdpProxyWrapper.sdp_proxy_add_route(_proxyPtr, address, prefix, siteId));
         }
 
         public void AddSiteExcludedRoute(long siteId, string route)
         {
-            if (_proxyPtr != nint.Zero)
-            {
-                var parts = route.Split('/');
-                Log.Debug($"Adding Excluded route {route} through site {siteId}");
-                SdpProxyWrapper.sdp_proxy_add_excluded_route(_proxyPtr, parts[0], parts[1], siteId);
-            }
+            ApplySiteRoute(route, $"Adding Excluded route {route} through site {siteId}",
+                (address, prefix) => SdpProxyWrapper.sdp_proxy_add_excluded_route(_proxyPtr, address, prefix, siteId));
         }
 
         public void RemoveSiteRoute(long siteId, string route)
         {
-            if (_proxyPtr != nint.Zero)
-            {
-                var parts = route.Split('/');
-                Log.Debug($"Removing route {route} from site {siteId}");
-                SdpProxyWrapper.sdp_proxy_del_route(_proxyPtr, parts[0], parts[1], siteId);
-            }
+            ApplySiteRoute(route, $"Removing route {route} from site {siteId}",
+                (address, prefix) => SdpProxyWrapper.sdp_proxy_del_route(_proxyPtr, address, prefix, siteId));
         }
 
         public void RemoveSiteExcludedRoute(long siteId, string route)
         {
-            if (_proxyPtr != nint.Zero)
-            {
-                var parts = route.Split('/');
-                Log.Debug($"Removing Excluded route {route} from site {siteId}");
-                SdpProxyWrapper.sdp_proxy_del_excluded_route(_proxyPtr, parts[0], parts[1], siteId);
-            }
+            ApplySiteRoute(route, $"Removing Excluded route {route} from site {siteId}",
+                (address, prefix) => SdpProxyWrapper.sdp_proxy_del_excluded_route(_proxyPtr, address, prefix, siteId));
         }
 
         private void SdpProxyLoop()
